The launcher's progress bar moves only when a new file starts downloading. During a large data file it sits still for minutes and looks frozen. Progress should also advance while a file is being downloaded, and it must not run past that file's share of the bar.

Aktualisierung.Laden calls the progress callback once per file, before the download starts. It passes the running total of the manifest sizes. The download itself is a single blocking WebClient.DownloadFile call, so nothing is reported until the next file begins. For a list with one file the bar stays at 0 the whole time. For sizes 100 and 300 it shows 0% and then 25%, and nothing in between. With data archives that often run to hundreds of megabytes, users will probably think the launcher has hung.

WebClient has progress events, but they only fire for the async download methods. Using those would mean rebuilding the synchronous loop around waits and callbacks. Instead I open the response with WebClient.OpenRead and copy it to the temporary file in a read loop. That keeps the sequence of download, hash check, delete and move unchanged. It also lets me call fortschritt with fertig plus the bytes read so far. Each callback ends up in Melden, which posts a BeginInvoke to the UI thread, so I throttle the reports to at most one per megabyte read instead of one per 80 KB buffer.

The manifest size is only a weighting. I therefore report only while the bytes read stay below u.Groesse. A manifest that understates a file can never push fertig past the next file's start, and the bar never reaches 100 before the caller's final Melden(1,1,...). If every size is 0, gesamt is 0 and no intra-file calls happen at all. The fertig += u.Groesse moves to after the copy so the in-file values are based on the previous total. The per-file call still comes first with the same values, so small files behave exactly as before: sizes 100 and 300 still give (0,400) and (100,400). A 10 MB file now gives (0,10485760) and then roughly one call per megabyte, each below 10485760. The hash-mismatch path still deletes the temporary copy and throws. The --update-test no-op callback keeps working. I also update the summary comment, because it says progress is reported only before each file.

A test should check two things. With files under a megabyte, the callback sequence must be unchanged. With a large file, the reported values must rise strictly and stay below the total.

@@ -349,7 +349,9 @@
     }
     /// <summary>
     /// Reports progress before each file using the manifest sizes. With sizes 100 and 300, the
-    /// calls are (0,400) and then (100,400). The final 100% is left to the caller.
+    /// calls are (0,400) and then (100,400). While a file downloads, progress is also reported
+    /// about once per megabyte, but only below that file's manifest size, so files under a
+    /// megabyte give the same calls as above. The final 100% is left to the caller.
     /// </summary>
     public static void Laden(string ordner, List<UpdateDatei> liste, Action<long, long, string> fortschritt)
     {
@@ -358,11 +360,29 @@
         foreach (UpdateDatei u in liste)
         {
             fortschritt(fertig, gesamt, u.Datei);
-            fertig += u.Groesse;
             string ziel = Path.Combine(ordner, u.Datei), temp = ziel + ".neu";
             Directory.CreateDirectory(Path.GetDirectoryName(ziel));
             using (WebClient w = new WebClient())
-                w.DownloadFile(u.Url, temp);
+            using (Stream quelle = w.OpenRead(u.Url))
+            using (FileStream ausgabe = File.Create(temp))
+            {
+                byte[] puffer = new byte[81920];
+                long gelesen = 0, gemeldet = 0;
+                int n;
+                while ((n = quelle.Read(puffer, 0, puffer.Length)) > 0)
+                {
+                    ausgabe.Write(puffer, 0, n);
+                    gelesen += n;
+                    // Reports at most once per megabyte and only below the manifest size, so a
+                    // wrong size cannot push the bar into the next file's share.
+                    if (gelesen - gemeldet >= 1048576 && gelesen < u.Groesse)
+                    {
+                        gemeldet = gelesen;
+                        fortschritt(fertig + gelesen, gesamt, u.Datei);
+                    }
+                }
+            }
+            fertig += u.Groesse;
             // On a hash mismatch the temporary copy is deleted and the loop stops. Files replaced
             // earlier in the loop stay replaced.
             if (Pruefsumme(temp) != u.Sha256)
